The level-select screen stays empty until the whole scan of level files has finished. The player sees no buttons while the files load one after another, and the wait grows with every level we ship. Please make each level appear, and be clickable, as soon as its own file has been found, with the scroll area growing to match. Once the scan ends, the list must be what it is today: the same buttons, labels, order and content height, with the same thing happening on a click. A missing first level should still leave an empty list with no height.

The scan loads one numbered file at a time and puts each number that loads without an error into list. Nothing reaches the screen during that work. ShowLevel is called only from the branch where a load fails, so the failure that marks the end of the numbering is also the only trigger for building buttons. Level 1 is known after the first load, yet its button waits for every other file and for one more load that has to fail.

Take three files, 1 to 3, and cells 100 pixels high. At present, after the first, second and third loads the list holds one, two and three numbers and there are still no buttons. When the load of 4 fails, all three buttons are created together and the height becomes 300. With the new behaviour there is one button and a height of 100 after the first load, two and 200 after the second, three and 300 after the third. The failed load of 4 then only ends the loop.

The natural place for the call is right after the number goes into list. ShowLevel as it stands cannot simply be moved there, because it walks the list from index 0 each time. With three levels it would create one button, then two more, then three more, which makes six instead of three. It has to know which entries already have a button.

I keep that knowledge in a counter, shownCount, and let ShowLevel handle only the entries from there to the end of list. Clearing the content and rebuilding it on every call would also give the right count, but it would destroy a button the player may be pressing, and it would repeat work that grows with each level. Building a button directly in the coroutine and dropping list is another option, but ShowLevel already turns whatever list contains into buttons, in list order, and that is a useful division to keep.

The body of ShowLevel mixes three jobs: creating the item, reacting to a click and sizing the content. Since ShowLevel now runs many times, I want it to read as a short catch-up loop, so each job moves to its own method. A click still sets LoadTest, stores the current level in LoadTestLevel, reads the new level from the button's label and opens StartLevel, in that order. The listener holds on to the Text component of its own button, so each button still opens its own level.

Sizing needs care in the empty case. If 1.txt is missing, ShowLevel runs today with an empty list, creates nothing and sets the height to 0. Once the failing branch no longer calls it, that would be lost and the content would keep whatever height the scene gives it. I therefore size the content once before the coroutine starts, when list is empty and the product is 0. The missing-file case ends in the same state, and the first button starts from a clean height.

The stopping rule stays as it is. The first failed load still ends the scan, so a gap in the numbering hides the later files just as it does now. Skipping gaps would need a decision about how many misses mean the end, and it could change which levels are offered. That is a separate question from when the buttons appear. The comment beside the check needs rewording, because it says ShowLevel runs with an empty list, and the summary at the top needs the same treatment.

A new situation is that the player can click while files are still loading. The click only touches the label of its own button, PlayerData and the user level, none of which the scan reads, so the two do not disturb each other. If opening StartLevel deactivates this object, Unity stops the coroutine and the list stays partial. The window probably opens on top, but that has to be checked in the running game.

Growing the content in steps also means the scroll view may be in use when the height changes. With the content's pivot at the top, new rows extend downwards and the visible part stays put. With a centred pivot the top edge would shift at each step, so the pivot in the scene is worth checking too. The cost per step is one item and one layout update, spread over the loads instead of falling in a single frame.

For other code, the finished list is unchanged. The existing test expects 36 children under content and looks at the first one, and both hold once the scan is over. What does change is that having some children no longer means having all of them, so anything that waits for the first button and then counts would be too early. That test probably waits for the scan in some other way, but this should be confirmed.

A new test should observe the list midway. After the first file loads it should find exactly one child, labelled 1, and a height of one cell. After the scan it should find one child per file, in ascending order and without duplicates, which guards the counter. A case without 1.txt should end with no children and a height of 0, and a click on an early button while loading continues should set the level from that button's label.

@@ -1,6 +1,7 @@
 /*
  * Builds a level-select list at Start by loading Levels/1.txt, 2.txt and so on from streaming
- * assets until one fails, then creates one button per number found. A click flags PlayerData as a
+ * assets until one fails. Each number found gets its button at once, so the list fills while the
+ * scan is still running. A click flags PlayerData as a
  * test load and saves the current user level. It then sets the level from the button text and
  * opens the StartLevel window.
  */
@@ -18,6 +19,8 @@
     public RectTransform content;
     public GameObject myImage;
     private System.Collections.ArrayList list;
+    // How many entries of list, counted from the front, already have a button.
+    private int shownCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -35,16 +38,17 @@
             if (www.isDone)
             {
                 
-                // The first failed load ends the scan, so a gap in the numbering hides every later
-                // file. If 1.txt is missing, ShowLevel runs with an empty list.
+                // Each level found is shown at once. The first failed load ends the scan, so a gap
+                // in the numbering hides every later file. If 1.txt is missing, the list stays
+                // empty.
                 if (www.error == null)
                 {
                     list.Add(i);
+                    ShowLevel();
                     i++;
                 }
                 else
                 {
-                    ShowLevel();
                     break;
                 }
             }
@@ -65,33 +69,46 @@
     private void getLevelAndroid()
     {
         list = new System.Collections.ArrayList();
+        // No level is known yet, so this gives the content a height of 0 until the first is found.
+        resizeContent();
         StartCoroutine(getAndroidLevel());
 
     }
 
+    // Gives a button to every listed level that has none yet, in list order, and fits the content
+    // to the result. It runs after each level found and leaves the earlier buttons alone.
     private void ShowLevel()
     {
-        for (int i = 0; i < list.Count; i++)
+        while (shownCount < list.Count)
         {
-            var levelItem = GameObject.Instantiate(myImage);
+            createLevelButton(list[shownCount].ToString());
+            shownCount++;
+        }
+        resizeContent();
+    }
 
-            levelItem.transform.SetParent(content);
-            levelItem.transform.localScale = new Vector3(1, 1, 1);
-            levelItem.transform.Find("Text").GetComponent<Text>().text = list[i].ToString();
-            levelItem.GetComponent<Button>().onClick.AddListener(() =>
-            {
+    private void createLevelButton(string label)
+    {
+        var levelItem = GameObject.Instantiate(myImage);
+        var levelText = levelItem.transform.Find("Text").GetComponent<Text>();
 
+        levelItem.transform.SetParent(content);
+        levelItem.transform.localScale = new Vector3(1, 1, 1);
+        levelText.text = label;
+        levelItem.GetComponent<Button>().onClick.AddListener(() => openLevel(levelText));
+    }
 
-                PlayerData.instance.LoadTest = true;
-                PlayerData.instance.LoadTestLevel = GameRecord.User.level;
-                // The level comes from the clicked button's own label, read back as an integer.
-                GameRecord.User.level = System.Convert.ToInt32(levelItem.transform.Find("Text").GetComponent<Text>().text);
-                TSingleton<UIManager>.Singleton.ShowWindow("StartLevel", new Object[0]);
+    private void openLevel(Text levelText)
+    {
+        PlayerData.instance.LoadTest = true;
+        PlayerData.instance.LoadTestLevel = GameRecord.User.level;
+        // The level comes from the clicked button's own label, read back as an integer.
+        GameRecord.User.level = System.Convert.ToInt32(levelText.text);
+        TSingleton<UIManager>.Singleton.ShowWindow("StartLevel", new Object[0]);
+    }
 
-
-
-            });
-        }
+    private void resizeContent()
+    {
         // Content height is cell height times level count: 5 levels with 100-pixel cells give 500.
         // The width delta stays 0.
         content.sizeDelta = new Vector2(0, content.GetComponent<GridLayoutGroup>().cellSize.y * list.Count);
